The measure row this importer builds from the cost calculation rows is tied to one fixed category, item name and item number. Let a derived importer supply its own values for these three, so a regional variant can reuse the pass. Without such values, results must stay as they are.

The cost calculation branch adds up the rows whose Zjlb is "6" and writes one measure row with Csxm "专项费用", the total in Csje, and Csxmbh "26". All three values are literals inside the loop and the row construction. The class is open for derivation and InitDelayData is a protected override, yet a variant that keeps this amount under another category, or files it under another item number, has nothing to hook into.

A derived class could override InitDelayData, call the base and then repair the row. That is clumsy: it has to find the row again, and for a different category it has to redo the summation, because the total has already been taken over the wrong rows. Constructor arguments or settable properties would also work, but the values describe a kind of importer, not a single run, and whatever creates importers probably expects a plain constructor. Three protected virtual read-only properties suit that best, and their defaults are exactly today's literals.

Take cost rows with Zjlb "6" and Zhj "10", Zjlb "6" and an empty Zhj, and Zjlb "7" and Zhj "4". At present the row carries Csje "10", Csxm "专项费用" and Csxmbh "26". With the new lines and no override it carries the same. If a subclass returns "7" for the category and "31" for the number, the row carries Csje "4" and Csxmbh "31", and the name stays "专项费用" because that property is left alone.

The category is still compared as an exact string, so an override of "06" does not match rows marked "6". The comment above the loop names the literal and has to refer to the property instead. The FBBH numbering and the Csje key are not part of this choice and stay fixed. A test should pin the default row for the sample above, then a subclass overriding all three values, and one overriding only the category to show that the properties are independent.

@@ -27,6 +27,21 @@
         }
 
         /// <summary>
+        /// 专项费用汇总的造价类别，子类可重写
+        /// </summary>
+        protected virtual string ZxfyZjlb { get { return "6"; } }
+
+        /// <summary>
+        /// 专项费用措施项目名称，子类可重写
+        /// </summary>
+        protected virtual string ZxfyCsxm { get { return "专项费用"; } }
+
+        /// <summary>
+        /// 专项费用措施项目编号，子类可重写
+        /// </summary>
+        protected virtual string ZxfyCsxmbh { get { return "26"; } }
+
+        /// <summary>
         /// 一级未处理的统计表，进行转移
         /// </summary>
         /// <param name="f"></param>
@@ -47,10 +62,10 @@
                 {
 
                     decimal Zjsum = 0;
-                    // Only rows whose Zjlb is "6" are summed.
+                    // Only rows whose Zjlb equals ZxfyZjlb ("6" by default) are summed.
                     foreach (QingBiaoData s in dataFun.GetDataList_Lambda(f, EnumDataType.ZjCs))
                     {
-                        if (s.DicData["Zjlb"] == "6")
+                        if (s.DicData["Zjlb"] == ZxfyZjlb)
                         {
                             // An empty Zhj counts as zero; for example "10", "" and "2.5" sum to
                             // 12.5.
@@ -62,9 +77,9 @@
                     // fresh, it is always numbered "Xh-1".
                     QingBiaoData tempS = new QingBiaoData();
                     tempS.DicData.Add("FBBH", o.Xh + "-" + TempFBXH++);
-                    tempS.DicData.Add("Csxm", "专项费用");
+                    tempS.DicData.Add("Csxm", ZxfyCsxm);
                     tempS.DicData.Add("Csje", Zjsum.ToString());
-                    tempS.DicData.Add("Csxmbh", "26");
+                    tempS.DicData.Add("Csxmbh", ZxfyCsxmbh);
                     f.ListCsxm.Add(tempS);
 
 
